The time-based smoothing math shared by slots and circles moves unevenly. The smoothing factor depends on how elapsed time is sliced, so the same motion is filtered differently when samples arrive at another rate. The lookahead lead is also withdrawn at a constant rate after its hold window, so a paused view starts sliding back abruptly and stops just as abruptly. Make the smoothing depend only on the time elapsed, and let the lead ease out while keeping its hold and fade durations. Slightly different smoothing factors and mid-fade leads are expected. A negative cutoff should admit no input.

I start with OneEuroAlpha. It derives a time constant from the cutoff and returns 1 / (1 + tau / dt). Its comment calls this the factor for an exponential lowpass, but the formula is only the one-step approximation of one. It is close when the delta time is much shorter than tau and drifts as the two become comparable. The smoothing state passes the gap between samples as the delta time, and that gap follows the rhythm of the incoming data, so it can be neither short nor regular.

A 1 Hz cutoff shows the size of the problem, with tau at about 0.159 s. One step of 0.1 s gives about 0.386 today. Two steps of 0.05 s give about 0.239 each, and together they close about 0.421 of a constant gap. The same tenth of a second therefore filters differently depending on how many samples landed in it. With 1 - e^(-dt / tau), the single step gives about 0.467 and each half step about 0.270, and the two half steps also compose to 0.467. For a short step of 0.016 s the change is small, from about 0.091 to about 0.096.

The second kernel, LeadSeconds, already rises along a true exponential, so its growth does not depend on slicing. Its weakness is the release. Past the hold window the lead is multiplied by a straight ramp from one to zero. With a lookahead of 0.1 s, the lead at an age of 0.3 s is about 0.095 s and still creeping up. An instant later it falls by roughly 0.43 s per second. A forecast built from velocity times lead therefore turns around at a bit under half the object's speed, with no transition, and halts just as suddenly when the fade ends.

I want to replace the ramp with a cubic ease that has zero slope at both ends. At an age of 0.35 s the present lead is about 0.073 s and the new one is about 0.082 s, because the release has barely begun. At 0.4 s both give about 0.049 s, since both curves cross one half there. At 0.45 s it goes from about 0.025 s to about 0.015 s. The price is a steeper middle, at one and a half times the slope of the straight fade. I accept that, because a brief faster stretch is less noticeable than two jumps in speed, and I record it beside the fade constant so nobody tunes the duration under the wrong assumption.

Lengthening LOOKAHEAD_FADE_SECONDS would be the smaller change, but it only makes the corners shallower and lets a paused view coast for longer. A second exponential for the release would start with a corner of its own and never quite reach zero. The cubic keeps the guarantee the linear version gives: the full lead up to 0.3 s and nothing from 0.5 s onward. For the alpha, I could instead split long gaps into small substeps inside the kernel, but that costs a loop to approximate something with a closed form.

Both kernels then need the same expression, one minus a decaying exponential, so it belongs in one private helper that takes an elapsed time and a time constant. The class exists to keep the slot and circle math from diverging, and two copies of the formula within it would work against that. The helper subtracts in double precision. For a very short step the exponential is nearly one, and the single-precision subtraction LeadSeconds performs now throws away much of the small result. Its rising part may therefore shift in the last digits, which is harmless.

The edge cases of the alpha need care. A non-positive delta time must keep returning 1, and that check stays first, so it still wins whatever the cutoff is. A zero cutoff yields 0 today through an infinite tau, and it should stay 0. A negative cutoff currently produces a negative time constant, and the result can be negative, above one, or infinite. In the exponential form it would be negative, so I return 0 for any non-positive cutoff. That turns a meaningless input into no update instead of a divergent one.

For the lead, the existing early return for a non-positive lookahead or age stays as it is, so the helper is never given a zero time constant from there. The release share is exactly one up to and including the hold limit, and the progress is clamped before the cubic is applied. That matters, because an unclamped cubic would rise again for old samples, whereas a clamped one stays at zero for any pause, however long.

Signatures and constant values stay the same, so callers compile unchanged. What they notice is a somewhat larger alpha for positive cutoffs and a lead that is higher in the first half of the fade and lower in the second. The velocity estimate will probably respond a little faster at slow sample rates. Whether the other tuning values were chosen by feel against the weaker filter still has to be checked in a running scene.

Tests should pin down composition first: for several cutoffs, one step and its two halves must leave the same remainder within a small tolerance. The alpha should stay between zero and one, including at zero and negative cutoffs. For the lead, I would check that the value is continuous at 0.3 s, half released at 0.4 s and zero from 0.5 s onward, and that the differences between closely spaced ages near both ends of the fade show no jump, which is the property the straight ramp fails.

@@ -2,6 +2,9 @@
 
 // Stateless math kernels shared by TTTransformSmoothing (slots) and TTCircle (circles),
 // so the two implementations cannot diverge in their math.
+// The time-based kernels depend only on the time elapsed: cutting the same stretch of time into more
+// or fewer steps closes the same part of a constant gap, and the lead is withdrawn without a sudden
+// change of speed.
 public static class TTTransformSmoothing
 {
   // Cutoff of the adaptive filter's derivative (velocity) lowpass, in Hz.
@@ -28,7 +31,8 @@
   public const float MAX_LOOKAHEAD_SCALE_RATIO = 1.25F;
   // Lead is kept in full up to this sample age, in seconds.
   public const float LOOKAHEAD_HOLD_SECONDS = 0.3F;
-  // Lookahead field fades back to zero over this many seconds after the hold window, so a long pause can't coast.
+  // The lead eases back to zero over this many seconds after the hold window, so a long pause can't coast.
+  // The release starts and ends gently and is steepest halfway, at 1.5 times the slope of a straight fade.
   public const float LOOKAHEAD_FADE_SECONDS = 0.2F;
   // Convergence thresholds; all of them must hold before a step settles on the target.
   public const float SETTLE_POSITION_EPSILON = 0.001F;
@@ -38,31 +42,56 @@
   internal const float MIN_SCALE = 1.0E-06F;
 
   // One-euro smoothing factor for an exponential lowpass at the given cutoff frequency:
-  // time constant = 1 / (2 * PI * cutoff). Non-positive delta times pass through undamped.
+  // time constant = 1 / (2 * PI * cutoff). The factor is the exact share of a constant gap closed over
+  // the delta time, so two steps of 0.05 s close as much of it as one step of 0.1 s.
+  // Non-positive delta times pass through undamped; otherwise a non-positive cutoff admits no input.
   public static float OneEuroAlpha( float theCutoff, float theDeltaTime )
   {
     if (theDeltaTime <= 0.0F)
       return 1.0F;
+    if (theCutoff <= 0.0F)
+      return 0.0F;
     // Example: a 1 Hz cutoff gives tau of about 0.159 s, so a delta time of 0.016 s yields an
-    // alpha of about 0.091.
+    // alpha of about 0.096 and a delta time of 0.1 s yields about 0.467.
     float aTau = 1.0F / (2.0F * Mathf.PI * theCutoff);
-    return 1.0F / (1.0F + aTau / theDeltaTime);
+    return ExponentialResponse(theDeltaTime, aTau);
   }
 
   // How far ahead of the sample the target leads, in seconds: zero for a fresh sample, rising exponentially
-  // toward the lookahead, then released linearly to zero over the fade window once the hold window has passed.
+  // toward the lookahead, then eased out to zero over the fade window once the hold window has passed.
   public static float LeadSeconds( float theSampleAge, float theLookaheadSeconds )
   {
     if (theLookaheadSeconds <= 0.0F || theSampleAge <= 0.0F)
       return 0.0F;
     // Example: with a lookahead of 0.1 s and an age of 0.1 s the lead is about 0.063 s; it
     // approaches 0.1 s as the sample ages.
-    float aLead = theLookaheadSeconds * (1.0F - Mathf.Exp(-theSampleAge / theLookaheadSeconds));
-    // After the hold window the lead falls linearly, reaching zero at an age of 0.5 s (0.3 s hold
-    // plus 0.2 s fade).
-    if (theSampleAge > LOOKAHEAD_HOLD_SECONDS)
-      aLead *= Mathf.Clamp01(1.0F - (theSampleAge - LOOKAHEAD_HOLD_SECONDS) / LOOKAHEAD_FADE_SECONDS);
-    return aLead;
+    float aLead = theLookaheadSeconds * ExponentialResponse(theSampleAge, theLookaheadSeconds);
+    // After the hold window the lead eases out, half released at an age of 0.4 s and reaching zero
+    // at 0.5 s (0.3 s hold plus 0.2 s fade).
+    return aLead * LeadRelease(theSampleAge);
+  }
+
+  // Share of the way an exponential approach has covered after the elapsed time, from 0 at the start
+  // toward 1: 1 - e^(-elapsed / time constant). What remains after two steps is the product of what
+  // each step leaves, which equals what a single step over their sum leaves.
+  private static float ExponentialResponse( float theElapsed, float theTimeConstant )
+  {
+    // Short steps put the exponential very close to one; subtracting in double precision keeps the
+    // digits of the small result that single precision would lose.
+    double aRatio = (double)theElapsed / theTimeConstant;
+    return (float)(1.0 - System.Math.Exp(-aRatio));
+  }
+
+  // Share of the lead still kept at the given sample age: 1 through the hold window, then a cubic
+  // ease down to 0 at the end of the fade window, with zero slope at both ends.
+  private static float LeadRelease( float theSampleAge )
+  {
+    if (theSampleAge <= LOOKAHEAD_HOLD_SECONDS)
+      return 1.0F;
+    // The progress is clamped first because the cubic would rise again past the end of the fade.
+    // Example: an age of 0.35 s is a quarter of the way through and keeps about 0.844 of the lead.
+    float aProgress = Mathf.Clamp01((theSampleAge - LOOKAHEAD_HOLD_SECONDS) / LOOKAHEAD_FADE_SECONDS);
+    return 1.0F - aProgress * aProgress * (3.0F - 2.0F * aProgress);
   }
 
   // Whole-period shift taking the next sample onto its wrapped bucket relative to an unwrapped current position:
